A typed command with an argument the host cannot read brings the whole host down instead of being reported. For example, "wait" with no number, "tap 100" with one coordinate, "tap 100  200" with two spaces, or "key" with an unknown name all throw. Such lines should be answered like unknown commands, with false, so the prompt shows "? line" and the session goes on. "tap" should take exactly two numbers, however they are spaced. Number forms that "wait" and "tap" accept today should still work, except non-finite values, which are refused.

`Do` promises false for a command it does not know, and Program.cs relies on that: it prints "? " plus the line and keeps reading. The known commands, though, parse their arguments with calls that throw. `wait` calls `float.Parse(arg, ...)`, so "wait" alone or "wait soon" raises a FormatException. `tap` splits on a single space and indexes `xy[0]` and `xy[1]`, so "tap 100" is an index error. "tap 100  200" splits into "100", "" and "200", and parsing "" throws. `key` calls `Enum.Parse`, which throws ArgumentException for "key" alone or for a name that is not a KeyCode. None of this is caught, so one typo at the console ends the process. In the tests, a bad script line escapes as a raw parse exception instead of Play's "command failed" message.

I want every argument to be read without throwing and a bad one to give false, just as an unknown word does. Wrapping the whole switch in a try/catch would be shorter, but it would also swallow real failures from inside the game's handlers during `Step`. Those should surface. So I parse up front. A small `Number` helper wraps `float.TryParse` with the invariant culture. It uses Float plus AllowThousands, which is what `float.Parse` accepts by default, so "1,000" or "1e2" read as before. It also rejects NaN and infinities. Today `float.Parse` takes "NaN" and "Infinity", and `Wait` casts the rounded value to int, which collapses to a single frame. That is never what such a line means, so rejecting them is the honest answer. For keys, `Enum.TryParse` with ignoreCase keeps the case-insensitive matching. I add `Enum.IsDefined` so a number such as "key 5000" is refused instead of pressing a key that does not exist, while a defined numeric value still works.

For `tap`, I split with RemoveEmptyEntries so runs of spaces do no harm, and I require exactly two parts. Today "tap 1 2 3" quietly ignores the third number. It now returns false. A caller would notice that, but it only refuses a malformed line. The doc comment on `Do` gains "or its argument cannot be read" so it stays true.

Some examples. "wait 1.5" gives 90 frames both before and after. "tap 100  200" throws today and taps at 100,200 afterwards. "key Spacebar" throws ArgumentException today and now returns false, so the console prints "? key Spacebar". "wait" with nothing after it throws today and returns false afterwards.

Locals declared inside switch cases share one scope, so the new names `seconds`, `x`, `y` and `key` must not clash with `pressed` or `xy`, and they don't. Tests should pin down that `Do` returns false, and does not throw, for "wait", "wait x", "wait NaN", "tap 5", "tap 1 2 3" and "key nosuchkey". They should also check that "tap 10  20" and "key space" still step a frame.

@@ -23,7 +23,7 @@
 
     public static bool Quit { get { return Application.QuitRequested; } }
 
-    /// <summary>Runs one typed command; false when it is not known.</summary>
+    /// <summary>Runs one typed command; false when it is not known or its argument cannot be read.</summary>
     public static bool Do(string line)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -32,7 +32,9 @@
         switch (parts[0])
         {
             case "wait":
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!Number(arg, out seconds)) return false;
+                Wait(seconds);
                 return true;
             case "click":
                 if (Send(arg, "OnClick", null) == null) return false;
@@ -47,12 +49,16 @@
                 if (pressed) pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
                 return true;
             case "tap":
-                string[] xy = arg.Split(' ');
-                Touch(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y)) return false;
+                Touch(new Vector2(x, y));
                 Step();
                 return true;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode key;
+                if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) return false;
+                Input.PressKey(key);
                 Step();
                 return true;
             case "gui":
@@ -74,6 +80,14 @@
     }
 
     static void Step() { Engine.Step(Frame); }
+
+    // A number as the commands write it, read in the invariant culture; false when it is not a
+    // finite one.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     static void Touch(Vector2 point)
     {
